On the profile edit screen, the empty states of the name and colour do not hold up. The grey "Name" prompt appears when the screen loads, but once the name field has been entered and left empty it goes blank, so nothing shows where to tap. The prompt is also real text and can end up as the profile's name. A colour stored as an empty string is not shown as "no colour", although the colour picker treats it that way. The prompt should show whenever the name is empty, even while editing, and never be saved. Null and empty colours should look the same.

The trouble starts in refreshView, which puts the literal string "Name" into the name field's Text when profile.Name is null or empty and paints it dark gray. From then on the field's content and the profile's content disagree, and other code has to compensate. The focus handler does so by overwriting the text with the actual name and resetting the text colour as soon as the field gains focus. That covers the way into the field. Nothing covers the way out.

Take a profile with no name. On load the field reads "Name" in gray. I tap it, and the text becomes empty. I tap elsewhere without typing, and the focus-lost branch makes the background transparent and copies name.Text, now "", into profile.Name. Nothing in that branch restores the prompt, so the field is empty text on a transparent background. The same happens when I clear an existing name such as "Trip" and leave the field.

There is a worse variant. The assignment in refreshView does not look at whether the field has focus. If a refresh happens while an unnamed profile's field is focused, the field receives "Name" as ordinary text, and leaving it then writes "Name" into the profile. A check for an empty name would not catch that, because the name is no longer empty. The screen probably refreshes again after a configuration change, so I treat this as a reachable path even though it needs particular timing.

I could restore the placeholder in the focus-lost branch by repeating the conditional text and colour from refreshView. That would fix the blank field, but it keeps the prompt inside Text, so every reader of name.Text must still know whether it holds a name or a prompt, and the refresh-while-focused case stays open unless I add a focus check as well. EditText already has a separate place for exactly this, its Hint, which Android draws only when the text is empty and which never comes back through Text. With it there is no state to swap at all.

So I set the hint to "Name", its colour to dark gray and the normal text colour once, when the view is built. refreshView then simply assigns profile.Name to the field. A null name is harmless there, since the focus handler already assigns profile.Name without checking it for null. The swap on focus goes away: when a refresh has filled the field, the text is already the real name. The focus-lost branch keeps its assignment to profile.Name, and that is now safe, because name.Text can only hold something that came from the profile or from the user.

Replaying the first example, the unnamed profile loads with empty text and the gray hint, gains focus with the text still empty, and on losing focus writes "" and shows the hint again. In the refresh-while-focused case the text stays empty, so the profile's name stays empty too. A profile really called "Name" still appears in the normal text colour, because it is text and not the hint. One visible difference is that the hint stays on screen in a focused empty field until the first character is typed, whereas today the field goes blank on focus. That is ordinary Android behaviour and I think it helps here.

The colour row has a similar empty-state problem with a different cause. refreshView decides between the prompt and the swatch by comparing profile.Colour with null, while the code that opens the colour picker uses string.IsNullOrEmpty. For an empty string the two disagree: the picker gets no preselected colour, but refreshView hides the prompt, shows the swatch and remove button, and takes .Value from whatever Utils.getColourFromString returns for "". If that result has no value, reading it throws and the screen cannot be filled.

The same display decision is also written out three times, in refreshView, in removeColour_Click and in setColour, each setting the swatch colour and three visibilities by hand. Changing only the comparison in refreshView would fix the immediate symptom but leave those copies free to drift again. I prefer one private method that answers which colour the profile has, with null meaning none, and another that draws the row from that answer. The picker takes its preselected colour from the first method too, so the row and the picker share one definition of an empty colour.

With that in place, null gives a transparent swatch, the prompt visible, and the swatch layout and remove button gone, exactly as today. An empty string now gives the same. Opaque red still hides the prompt and shows the layout and button, and the picker still preselects -65536. If a stored string cannot be parsed and the helper reports that with null, the row falls back to the prompt instead of reading a missing value. The stored string is not altered by displaying it, so nothing is silently rewritten in the profile.

One subtle shift is in setColour. Today it paints the swatch with the colour object it is handed and stores the string form separately. Afterwards it stores the string and paints from that. If the conversion to a string loses anything, the user now sees the stored result at once rather than at the next refresh. The method stays public with the same signature, so the picker callback needs no change. Removing a colour still stores null, not an empty string, so what gets saved keeps its current form.

Two things outside these methods deserve a look. The layout may already declare a hint on the name field; the value set in code wins either way, so a duplicate would be untidy but harmless. Utils.getColour is now also called while the view is being created rather than only when the screen is filled or the name field gains focus. It probably just reads a resource, which is fine at that point, but I want to confirm it does not depend on the app having finished initialising.

A UI test should pin down that an unnamed profile shows the hint on load, during focus and after leaving the field untouched, with name.Text empty each time. It should also refresh while the field is focused, move focus away, and check that profile.Name is not "Name". For the colour, null and "" should give identical visibilities for the prompt, swatch layout and remove button, and picking then removing a colour should go to the swatch and back, leaving profile.Colour null.

@@ -117,6 +117,11 @@
 			colourText = (TextView) v.FindViewById(Resource.Id.colorText);
 			removeColour = (ImageButton) v.FindViewById(Resource.Id.removeColor);
 
+			// The prompt is a hint rather than text, so it shows whenever the field is empty and can
+			// never be read back as the profile's name.
+			name.Hint = "Name";
+			name.SetHintTextColor(Utils.getColour(Resource.Color.dark_gray));
+			name.SetTextColor(Utils.getColour(Resource.Color.text));
 			name.FocusChange += name_FocusChange;
 			name.EditorAction += name_EditorAction;
 
@@ -194,33 +199,17 @@
 				// Add new profile
 				profile = SimpleIoc.Default.GetInstance<ProfilesViewModel>().NewProfile;
 			}
-			// An empty name shows the placeholder "Name" in dark gray; name_FocusChange swaps in
-			// the real name on focus, so the placeholder is never written back as the name.
-			name.Text = !string.IsNullOrEmpty(profile.Name) ? profile.Name : "Name";
-			name.SetTextColor(Utils.getColour(!string.IsNullOrEmpty(profile.Name)
-				? Resource.Color.text : Resource.Color.dark_gray));
-
-			// With no colour the swatch is transparent; otherwise the stored string is parsed and
-			// its value used directly.
-			colour.Color = profile.Colour == null ? JavaColor.Transparent : 
-				Utils.getColourFromString(profile.Colour).Value;
-			// These three visibilities are toggled the same way in setColour and
-			// removeColour_Click: the prompt text when there is no colour, the swatch and remove
-			// button when there is.
-			colourText.Visibility = profile.Colour == null ? ViewStates.Visible : ViewStates.Gone;
-			colourLayout.Visibility = profile.Colour == null ? ViewStates.Gone : ViewStates.Visible;
-			removeColour.Visibility = profile.Colour == null ? ViewStates.Gone : ViewStates.Visible;
+			// An empty name leaves the field empty, and the hint set in OnCreateView shows instead.
+			name.Text = profile.Name;
+			showColour();
 		}
 
 		void removeColour_Click(object sender, EventArgs e)
 		{
-			colour.Color = JavaColor.Transparent;
-			// Null is what the rest of the fragment treats as no colour.
+			// Null is what this screen stores for no colour; getProfileColour also accepts an
+			// empty string.
 			profile.Colour = null;
-
-			colourText.Visibility = ViewStates.Visible;
-			colourLayout.Visibility = ViewStates.Gone;
-			removeColour.Visibility = ViewStates.Gone;
+			showColour();
 		}
 
 		void help_Click(object sender, EventArgs e)
@@ -248,10 +237,6 @@
 			if (e.HasFocus)
 			{
 				name.SetBackgroundResource(Resource.Drawable.textview_background_focused);
-				// Replaces the placeholder with the actual name, or an empty string, before the
-				// user edits.
-				name.Text = profile == null ? "" : profile.Name;
-				name.SetTextColor(Utils.getColour(Resource.Color.text));
 				var inputManager = (Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(
 						  Android.Content.Context.InputMethodService);
 				inputManager.ShowSoftInput(this.name, Android.Views.InputMethods.ShowFlags.Implicit);
@@ -260,7 +245,8 @@
 			{
                 name.SetBackgroundResource(Android.Resource.Color.Transparent);
                 // Losing focus is the only point where the typed text reaches profile.Name, which
-                // is why the other handlers call clearFocus first.
+                // is why the other handlers call clearFocus first. No prompt has to be put back
+                // here, because the hint shows by itself when the text is empty.
                 if (profile != null)
 					profile.Name = name.Text;
 			}
@@ -289,13 +275,8 @@
 			if (IsResumed && !IsRemoving)
 			{
 				Integer colourInt = null;
-				Nullable<JavaColor> newColourNullable;
-
-				// An empty or null colour string gives no preselected colour in the picker.
-				if (!string.IsNullOrEmpty(profile.Colour))
-					newColourNullable = Utils.getColourFromString(profile.Colour);
-				else
-					newColourNullable = null;
+				// A profile without a colour gives no preselected colour in the picker.
+				Nullable<JavaColor> newColourNullable = getProfileColour();
 
 				// The stored colour becomes an ARGB int boxed as a Java Integer to preselect it;
 				// opaque red, for example, becomes -65536 (0xFFFF0000). With no colour, colourInt
@@ -332,12 +313,34 @@
 		/// </summary>
 		public void setColour(JavaColor newColour)
 		{
-			colour.Color = newColour;
 			profile.Colour = Utils.getStringFromColour(newColour);
-
-			colourText.Visibility = ViewStates.Gone;
-			colourLayout.Visibility = ViewStates.Visible;
-			removeColour.Visibility = ViewStates.Visible;
+			showColour();
+		}
+
+		/// <summary>
+		/// Returns the profile's colour, or null when it has none. An empty string counts as none.
+		/// </summary>
+		Nullable<JavaColor> getProfileColour()
+		{
+			if (string.IsNullOrEmpty(profile.Colour))
+				return null;
+
+			return Utils.getColourFromString(profile.Colour);
+		}
+
+		/// <summary>
+		/// Shows the swatch and remove button when the profile has a colour, and only the prompt
+		/// text when it has none.
+		/// </summary>
+		void showColour()
+		{
+			var currentColour = getProfileColour();
+			var hasColour = currentColour != null;
+
+			colour.Color = currentColour ?? JavaColor.Transparent;
+			colourText.Visibility = hasColour ? ViewStates.Gone : ViewStates.Visible;
+			colourLayout.Visibility = hasColour ? ViewStates.Visible : ViewStates.Gone;
+			removeColour.Visibility = hasColour ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		//Create Action Bar
